Once a report template is saved, its description, heading, path or join conditions can't be changed. Saving again with the same path returns false and silently drops the new values. The only way round is to delete and save again, which gives the template a new id and separates it from the saved reports stored under the old one. We need to write changed values back to the same stored template, fetch the stored values again to abandon changes, and tell whether a template has unsaved changes. Two templates must never share a path, and saving a new template must behave as it does today.

The save method can only insert. Before inserting, it calls isAlreadyPresent, which scans the stored XML for the Path element of this report, and the comment above that call says that save returns false without inserting when the path is already saved. A template therefore gets one chance to be written. Any later change to Description, ReportHeading or the join conditions lives in memory only.

Take a stored template with path C:\reports\sales.rpt and Description "Sales", held in row 7. I set Description to "Sales by region" and call save. The scan finds the same Path element in row 7, save returns false, and the row still says "Sales". The false result does not separate "nothing to do" from "your new description was thrown away".

Deleting the row and saving again is a poor substitute. The id comes from SELECT @@IDENTITY after the insert, so the template gets a new number. I know that the filter form stores its saved reports with the Id of the parent template, and that the template collection deletes by Id. A delete and a fresh save would therefore probably leave those saved reports attached to nothing.

The simplest option would be to let save overwrite the row when the path is present. I reject it, because callers and tests already call save, and its comment promises that an existing path is left alone. A caller that opens a known report and calls save as a matter of routine would suddenly overwrite the stored description. I keep save as an insert and add a separate update method, so that overwriting is always a deliberate call.

To update a row I need to know which one it is, and isAlreadyPresent discards that knowledge by returning a bool. It also takes an xmlFileContents parameter that the comparison does not need, since it matches against this.path. I turn it into findStoredId, which returns the RTID of the matching row or NotStored. save then tests for NotStored, which is the same decision as before. I use -1 for NotStored and not 0, so that a match can only be mistaken for a miss if the row has the number -1.

The query now selects RTID next to xml. The column name comes from the comment on the id field, and that it is the identity column of SavedTemplates still has to be checked against the schema, because save now depends on it too. I read RTID before xml in the loop, in the order of the select list, since some ODBC drivers do not hand out columns backwards. Convert.ToInt32 on the raw value matches how save already treats the identity.

update has to work in two situations. A template that was loaded or saved normally has its Id, and that Id decides the row, so even the path can change. A template freshly built from a report file has Id 0, and this is exactly the case where save has just returned false. There I use the row that holds the path, and set Id only once the row has really been written.

The rule that save enforces, one row per path, must hold for update as well. If template 7 gets the path that row 9 already holds, findStoredId returns 9, which differs from the target 7, and update returns false before touching anything. If the path is unchanged, findStoredId returns 7, which equals the target, and the write goes ahead. If no row holds the new path, the write also goes ahead, and row 7 takes the new path. In the earlier example, update stores "Sales by region" in row 7 and returns true.

A template can also be deleted while somebody still has it open. The UPDATE then matches no row, ExecuteNonQuery gives 0, and update returns false without marking the values as stored. I do not fall back to an insert, because that would bring back a template that somebody removed on purpose. A caller who wants it back can still call save.

Both save and update must write the same format, because load reads whatever is there. I therefore take the existing XML writing out of save as buildXml and leave its body as it is, with the same UTF-16 round trip, the same elements and the same order. Writing a second copy of that code inside update would invite the two to drift apart, and rows would then depend on which method wrote them last.

buildXml also gives me a cheap way to answer whether anything has changed. After a successful load, save or update I keep its result in storedXml, and IsModified compares that with a fresh buildXml. In load I build the snapshot from the parsed values and do not keep the raw text, because the database text may carry a leading question mark or other differences that are no change by the user. A null Description and an empty one both write an empty element, so they count as equal. A template that was neither loaded nor stored reports true.

For abandoning changes I add reload, which reads the row again and does not merely restore the snapshot, so that it also picks up what another user has stored meanwhile. Calling load a second time on the same instance would not do, because fillJoinList appends and the join conditions "a b" would come back as "a b a b". reload parses into a fresh CReportsTemplate and copies the values over only after load has succeeded. A row that does not parse therefore leaves the current values untouched.

One consequence is that JoinConditions refers to a new ArrayList after reload. A control that was handed the old list keeps the old list, so it has to ask for the property again. I prefer that to clearing the list in place, because the property has a setter and the list may belong to the caller. SavedReports is not part of the stored XML, so reload leaves it alone. Two users who update the same template still overwrite each other, with the last one winning, and I leave that as a known limit.

Tests should pin down that save still returns false for a known path and leaves the row as it was. They should check that update keeps the Id, stores a changed description that a fresh load returns, works from Id 0 through the path, and refuses a path held by another row as well as a deleted row. IsModified should be false after load, true after a changed heading, and false again after update. For reload, the important case is a template with join conditions, which must come back once and not twice.

@@ -14,7 +14,8 @@
 	public class CReportsTemplate
 	{
 		/// <summary>
-		/// Set from RTID after save, or by the caller.
+		/// RTID of the row in SavedTemplates that holds this template. Set by save, update and
+		/// reload, or by the caller; 0 as long as no row is known.
 		/// </summary>
 		private int id;
 		private string xmlString;
@@ -29,6 +30,17 @@
 		private OdbcConnection cn;
 		private ArrayList savedReport = new ArrayList();
 		private ArrayList joinConditions = new ArrayList();
+
+		/// <summary>
+		/// Returned by findStoredId when no saved template holds the path.
+		/// </summary>
+		private const int NotStored = -1;
+
+		/// <summary>
+		/// The values as they were last loaded or stored, in the form buildXml gives them.
+		/// Null until the first successful load, save, update or reload.
+		/// </summary>
+		private string storedXml = null;
 	
 		/// <summary>
 		/// Only stored and returned here.
@@ -91,6 +103,15 @@
 			get {return id;}
 			set {id = value;}
 		}
+
+		/// <summary>
+		/// True when Path, Description, ReportHeading or JoinConditions differ from the values
+		/// last loaded or stored, and for a template that was neither loaded nor stored.
+		/// </summary>
+		public bool IsModified
+		{
+			get {return this.storedXml == null || !this.storedXml.Equals(buildXml());}
+		}
 		
 		public string Path
 		{
@@ -117,9 +138,10 @@
 		#region public Methods
 		
 		/// <summary>
-		/// isAlreadyPresent - To check whether a saved template already holds the path of this report.
-		/// </summary>
-		private bool isAlreadyPresent(string xmlFileContents)
+		/// findStoredId - To find the saved template that already holds the path of this report.
+		/// Returns its RTID, or NotStored when there is none.
+		/// </summary>
+		private int findStoredId()
 		{
 			// The connection opens before the try, so an Open failure leaves the finally unrun.
 			OdbcCommand cmd = new OdbcCommand();
@@ -128,17 +150,19 @@
 			this.cn.Open();
 			cmd.Connection = this.cn;
 			
-			cmd.CommandText = "select xml from SavedTemplates";
+			cmd.CommandText = "select RTID, xml from SavedTemplates";
 			try 
 			{	
 				OdbcDataReader odr = cmd.ExecuteReader();  
 				string compString = "";
 				while(odr.Read())
 				{	
+					// Read in select order, since some ODBC drivers do not go back to an earlier column.
+					int rowId = Convert.ToInt32(odr.GetValue(odr.GetOrdinal("RTID")));
 					compString = odr.GetString(odr.GetOrdinal("xml"));
 					// The whole Path element is matched, so only an equal saved path counts as present.
 					if(compString.IndexOf(pathElement(this.path)) != -1)
-						return true;
+						return rowId;
 				}
 			}
 			catch(Exception ex)
@@ -151,7 +175,7 @@
 				cmd.Dispose();
 				cmd = null;
 			}
-			return false;
+			return NotStored;
 		}
 
 		private static string pathElement(string p)
@@ -194,9 +218,9 @@
     
     	
 		/// <summary>
-		/// save - To save the Report.
-		/// </summary>
-		public bool save()
+		/// buildXml - To give the current values in the stored form, for writing and for comparing.
+		/// </summary>
+		private string buildXml()
 		{
 			
 			// The XML is written as UTF-16 and decoded back with the same encoding, so the string
@@ -219,6 +243,17 @@
 			content = output.ToArray();
 			string contents = Encoding.Unicode.GetString(content);
 			writer.Close();
+
+			return contents;
+		}
+
+		/// <summary>
+		/// save - To save the Report as a new template. A path that is already saved is left as it
+		/// is and gives false; use update to change the saved template.
+		/// </summary>
+		public bool save()
+		{
+			string contents = buildXml();
 		
 			OdbcCommand cmd = new OdbcCommand();
 			cmd.CommandType = CommandType.Text;
@@ -227,7 +262,7 @@
 			try 
 			{
 				// Returns false without inserting when the path is already saved.
-				if(!isAlreadyPresent(contents))
+				if(findStoredId() == NotStored)
 				{			
 					string insertString = "INSERT INTO SavedTemplates (xml) values(?)";
 					cmd.CommandText = insertString;
@@ -238,6 +273,7 @@
 					cmd.Parameters.Clear();
 					cmd.CommandText = "SELECT @@IDENTITY";
 					id = Convert.ToInt32(cmd.ExecuteScalar());
+					this.storedXml = contents;
 					return true;
 				} 
 				else 
@@ -253,6 +289,119 @@
 			}
 		}
     
+		/// <summary>
+		/// update - To write the current values to the saved template, which keeps its Id.
+		/// The row is chosen by Id, or by Path as long as Id is 0.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing written, when there is no such saved template or when another
+		/// saved template already holds the path.
+		/// </returns>
+		public bool update()
+		{
+			string contents = buildXml();
+
+			OdbcCommand cmd = new OdbcCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandTimeout = 0;
+
+			try 
+			{
+				int holderId = findStoredId();
+				int targetId = this.id;
+				if(targetId == 0)
+					targetId = holderId;
+
+				if(targetId == NotStored)
+					return false;
+				// A path belongs to one saved template only, as in save.
+				if(holderId != NotStored && holderId != targetId)
+					return false;
+
+				// The ODBC parameters are positional, so xml has to be added before RTID.
+				cmd.CommandText = "UPDATE SavedTemplates SET xml = ? WHERE RTID = ?";
+				cmd.Parameters.AddWithValue("@xml", contents);
+				cmd.Parameters.AddWithValue("@rtid", targetId);
+				cn.Open();
+				cmd.Connection = this.cn;
+
+				// No row is hit when the template has been deleted in the meantime.
+				if(cmd.ExecuteNonQuery() == 0)
+					return false;
+
+				this.id = targetId;
+				this.storedXml = contents;
+				return true;
+			} 
+			catch (Exception ex) 
+			{
+				throw CStaticHelpers.HandleException(ex);
+			}
+			finally 
+			{
+				if (this.cn.State == System.Data.ConnectionState.Open) this.cn.Close();
+				cmd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// reload - To drop the current values and take those of the saved template again.
+		/// The row is chosen by Id, or by Path as long as Id is 0. JoinConditions is a new list
+		/// afterwards; SavedReports is not touched.
+		/// </summary>
+		/// <returns>
+		/// False, with the current values kept, when there is no such saved template.
+		/// </returns>
+		public bool reload()
+		{
+			int targetId = this.id;
+			string contents;
+
+			OdbcCommand cmd = new OdbcCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandTimeout = 0;
+
+			try 
+			{
+				if(targetId == 0)
+					targetId = findStoredId();
+				if(targetId == NotStored)
+					return false;
+
+				cmd.CommandText = "select xml from SavedTemplates where RTID = ?";
+				cmd.Parameters.AddWithValue("@rtid", targetId);
+				cn.Open();
+				cmd.Connection = this.cn;
+				contents = cmd.ExecuteScalar() as string;
+			} 
+			catch (Exception ex) 
+			{
+				throw CStaticHelpers.HandleException(ex);
+			}
+			finally 
+			{
+				if (this.cn.State == System.Data.ConnectionState.Open) this.cn.Close();
+				cmd.Dispose();
+			}
+
+			if(contents == null)
+				return false;
+
+			// Parsed into a separate instance, so a failing load leaves this one unchanged and
+			// the join conditions are not appended to the current ones.
+			CReportsTemplate stored = new CReportsTemplate(contents);
+			stored.load();
+
+			this.id = targetId;
+			this.xmlString = stored.xmlString;
+			this.path = stored.path;
+			this.description = stored.description;
+			this.reportHeading = stored.reportHeading;
+			this.joinConditions = stored.joinConditions;
+			this.storedXml = stored.storedXml;
+			return true;
+		}
+
 		/// <summary>
 		/// load - To load a report.
 		/// </summary>
@@ -288,6 +437,9 @@
 						if(reader.LocalName.Equals("JoinConditions"))
 							this.fillJoinList(reader.ReadElementString("JoinConditions"));
 				}
+
+				// Built from the parsed values, so differences in the raw text do not count as changes.
+				this.storedXml = buildXml();
 			} 
 			catch (Exception ex) 
 			{
